The notifications for a failed update, a detection and a finished scan only ever show fixed text: "Update Failed", "Potentially harmful software detected", "Scan completed". The user learns that something happened, but not why the update failed, what was found or how the scan ended. Code raising one of these three should be able to pass a short piece of text saying so, shown after the message. It should stay on one line and be cut to at most 80 characters. Without such text, and for every other notification type, messages stay as they are, and existing calls keep working.

Handle takes a notification type and a count, and nothing else. For UpdateFailed, Detection and ScanCompleted it assigns one literal each, so the wording is settled before the caller has any say. Whoever raises a detection probably knows what was detected, and whoever reports a failed update probably has a reason at hand, but there is no argument to carry it. The need comes from the signature rather than from a faulty branch.

The message object already has the right shape for this. Handle collects parameters in msgParamsList and hands them to BuildNotification next to the text, so a message is a template plus values. I want the detail to travel the same way: the text gains a ": {0}" suffix and the detail becomes the parameter. Gluing the detail straight onto the text would be shorter, but a file name containing a brace could then upset any later formatting, and a text that differs each time is harder to match against a translation, if one is looked up by message.

That choice rests on the bar and the tray filling the placeholder from MessageParams. They probably do, since carrying parameters makes little sense otherwise, but it has to be checked before anyone passes a detail. The tray matters most here, because Detection and ScanCompleted both clear showInBar and set showInTray. If the tray prints Message raw, the user would see a literal {0}. No present call can run into that, because a call without a detail never gets the suffix.

For the entry point I prefer a second Handle with three arguments, with the two-argument one forwarding null to it. An optional parameter on the existing method would serve ordinary calls, but it changes the method's signature, which breaks anything compiled against the old one and any use of Handle as a two-argument delegate. Keeping the two-argument method avoids both. The switch stays in one place, so the two forms cannot drift apart.

I limit the detail to the three types where it has an obvious meaning: a reason, a name, an outcome. Appending it to every message would produce odd sentences and would touch texts nobody needs altered. The other types ignore the argument, and the summary on the new form says so, because a caller who passes a detail with the wrong type would otherwise wonder where it went.

The detail comes from outside, so it needs some tidying before it is shown. An error reason can easily span several lines, and a bar or a tray bubble is a poor place for that, so line breaks become single spaces and the ends are trimmed. I leave spaces inside a line alone, since they can be a real part of a file name. A null, empty or whitespace-only detail counts as no detail, which avoids a message ending in a dangling colon.

Length needs a bound too. I settle on 80 characters including the three dots that mark a cut, which is a judgement about readable space and not a platform limit. Cutting keeps the beginning, which suits reasons and names. For a full path the interesting part is at the end, so callers should pass the item's name instead; guessing inside the helper whether a string is a path seems worse than this simple rule.

Take UpdateFailed with the detail "Disk full", a line break, then "Retry later". Today the nearest call is Handle(NotifyType.UpdateFailed, 1), which gives Message "Update Failed" and an empty MessageParams array, and the reason is lost. With the new form, Message is "Update Failed: {0}" and MessageParams holds the single entry "Disk full Retry later". The two-argument call still yields "Update Failed" and the empty array, because a null detail returns the text untouched and adds nothing to the list.

For the bound, take ScanCompleted with a detail of 100 letters a. The parameter becomes 77 of those letters followed by three dots, 80 characters in all, while Message reads "Scan completed: {0}". A detail of exactly 80 characters passes through whole, because the comparison is less than or equal. If the cut lands just after a space, that space is trimmed before the dots, so the result may be slightly shorter than 80.

Tests should pin the template and the parameter separately for each of the three types, and check that null, an empty string and blanks all give the same result as the two-argument call. They should cover lengths 80 and 81, a detail with a line break, and a detail containing braces, which must reach MessageParams unaltered. One more case should pass a detail with a type that ignores it, such as NoInternet, and expect no suffix and no parameter. Severity and the bar and tray flags for the three types should also be asserted, since the detail must not influence them.

@@ -24,6 +24,16 @@
         /// </summary>
         public static NotifyMsg Handle(NotifyType notification, int notificationCount)
         {
+            return Handle(notification, notificationCount, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but the caller can add what the notification is about.
+        /// Only UpdateFailed (the reason), Detection (the detected item) and ScanCompleted (the
+        /// outcome) use the detail. Other types ignore it, and a blank detail changes nothing.
+        /// </summary>
+        public static NotifyMsg Handle(NotifyType notification, int notificationCount, string detail)
+        {
             var showInBar = true;
             var showInTray = false;
 
@@ -73,7 +83,7 @@
                     break;
 
                 case NotifyType.UpdateFailed:
-                    notifyMsg = "Update Failed";
+                    notifyMsg = AppendDetail("Update Failed", detail, msgParamsList);
                     notifyMsgType = MsgType.Error;
                     break;
 
@@ -119,14 +129,14 @@
                     break;
 
                 case NotifyType.Detection:
-                    notifyMsg = "Potentially harmful software detected";
+                    notifyMsg = AppendDetail("Potentially harmful software detected", detail, msgParamsList);
                     notifyMsgType = MsgType.Warning;
                     showInBar = false;
                     showInTray = true;
                     break;
 
                 case NotifyType.ScanCompleted:
-                    notifyMsg = "Scan completed";
+                    notifyMsg = AppendDetail("Scan completed", detail, msgParamsList);
                     notifyMsgType = MsgType.Information;
                     showInBar = false;
                     showInTray = true;
@@ -176,6 +186,43 @@
             return BuildNotification(notifyMsg, notifyMsgType, notification, notificationCount, showInBar, showInTray, msgParamsList.ToArray(), msgIcon);
         }
 
+        // Longest detail shown after a message, including the dots that mark a cut.
+        private const int MaxDetailLength = 80;
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Adds the detail to the parameters and returns the text with a placeholder for it. With
+        /// a blank detail the text comes back unchanged and no parameter is added. The detail must
+        /// be the only parameter of its message, because the placeholder is always {0}.
+        /// </summary>
+        private static string AppendDetail(string msg, string detail, List<string> msgParams)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return msg;
+            }
+
+            msgParams.Add(ShortenDetail(detail));
+            return msg + ": {0}";
+        }
+
+        /// <summary>
+        /// Puts the detail on one line and cuts it to MaxDetailLength, keeping its beginning.
+        /// </summary>
+        private static string ShortenDetail(string detail)
+        {
+            // Only line breaks are replaced; spaces within a line may belong to a file name.
+            var lines = detail.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", lines).Trim();
+
+            if (singleLine.Length <= MaxDetailLength)
+            {
+                return singleLine;
+            }
+
+            return singleLine.Substring(0, MaxDetailLength - CutMark.Length).TrimEnd() + CutMark;
+        }
+
         /// <summary>
         /// MsgType.Unknown matches no case, so colors and icon stay at their defaults. The msgIcon
         /// argument is used only for Custom.
